The counter lines on the stats panel (kills, knockouts, angered, innocents killed, damage, destruction, stolen items) each spell out the same change check, label markup and run-total sum by hand, once for the death screen and again for the normal one. Thirteen near-identical copies make it easy to change one wording or rule and miss the rest. Make the rule for when and how a counter line is written live in one place. Both screens must keep showing exactly the text they show now, and unchanged counters must still not be rebuilt every frame.

ShowStats draws seven integer counters on the normal screen and six of them on the death screen. Each one is its own four-line block: compare the previous value with the current one, or look at the first-time flag, then assign a Text built from white label markup, a looked-up name and the run total. That makes thirteen blocks that differ only in which counter, which label key, which flag and whether the level value appears before the total.

The cause is that the rule has no home. The condition, the colour markup and the sum of the level value with the stored end stats are repeated in full for every counter, so a wrong field in one of them would be hard to spot among its neighbours. A change to the separator would need seven matching changes, and a change to the label markup thirteen for these counters alone.

I want one private method, ShowCounter, that takes the Text, the label key, the level value, the previous value, the stored value, the first-time flag and whether to show the level value. It holds the condition and the string once. Each counter then becomes a single call, and what remains at the call site is exactly what varies: the field, the key and the mode.

I considered a smaller helper that returns only the white label. It would cover more kinds of text, but it would leave the change check and the sum copied thirteen times, and those are the parts where a slip gives a wrong number or a stale line. I also considered a separate method for each screen, but the two would share everything except the level value and the slash, which just moves the duplication. One flag for that prefix is enough, and I name the argument at the call so that a bare true or false does not have to be decoded.

Take kills with 3 on this level, 10 stored and a previous value of 2. Today the death screen compares 2 with 3, finds a change and writes the label followed by 13, while the normal screen writes 3 / 13. With ShowCounter the same inputs meet the same comparison. With showLevel false the prefix is an empty string and the line ends in 13; with showLevel true the prefix is the level value plus the slash, and it ends in 3 / 13. The sum stays in parentheses, so it is added as a number and not joined as digits.

The other case is a quiet frame: previous 3, current 3, flag false. Today the block is skipped, with no name lookup and no Text assignment. ShowCounter does the lookup inside its condition, so it skips both as well. The stored value is now read to pass it as an argument even on a quiet frame, but that is a plain field read and builds no string. On a first pass with everything at zero, the flag still forces a write, giving 0 on the death screen and 0 / 0 on the normal one.

The two first-time flags have to stay separate. Each call passes the flag of its own screen, so switching to the death screen still rewrites its lines in the shorter format even if no number moved. The main GUI also sets both flags back to true on this component, so they remain public fields, and ShowCounter only receives a value and never clears one. Clearing a flag inside it would let the first counter consume the forced pass and leave the others unwritten.

Some neighbours stay as they are on purpose. The time line compares floats and prints minutes and seconds, so it does not fit an integer counter and keeps its own block. The death screen goes from destruction to the floor name without a stolen-items line, and I am not adding one, since that would change what the player sees. The order of the lines stays the same too, with time between damage and destruction.

One thing to check is the type of the stored end stats. The previous values are probably all integers for these counters, and the stored ones should be too, since they are added to the level values to give a whole total. If any of them were a float, the integer parameter would refuse to compile, so a mismatch cannot slip through silently. ShowCounter is private and ShowStats keeps its signature, so nothing changes for callers.

A test should pin the endings of the lines on both screens for a nonzero stored value: 3 / 13 in normal mode and 13 in death mode for kills, plus at least one counter from each later group, such as destruction and stolen items, to catch a swapped field. It is also worth overwriting a Text by hand after the first pass and drawing again with the same counters, which should leave it alone, then raising the counter and checking that the line comes back.

@@ -111,6 +111,18 @@
 
     }
 
+    /// <summary>
+    /// Rewrites one counter line when the level value changed since the last pass or on the first
+    /// pass in a mode. showLevel puts the level value and a slash in front of the run total.
+    /// </summary>
+    void ShowCounter(Text line, string nameKey, int level, int previous, int stored, bool firstTime, bool showLevel)
+    {
+        if (previous != level || firstTime)
+        {
+            line.text = "<color=white>" + gc.nameDB.GetName(nameKey, "Interface") + ": </color>" + (showLevel ? level + " / " : string.Empty) + (level + stored);
+        }
+    }
+
     public void ShowStats()
     {
 
@@ -136,35 +148,17 @@
 
             // On the death screen each line shows only the run total, which is the current level
             // counter plus the stored end stats; for example, 3 kills now and 10 before shows 13.
-            if (previousKilled != gc.stats.killed[checkIsPlayer] || firstTimeDeath)
-            {
-                killed.text = "<color=white>" + gc.nameDB.GetName("StatsKilled", "Interface") + ": </color>" + (gc.stats.killed[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].killed);
-            }
-            if (previousKnockedOut != gc.stats.knockedOut[checkIsPlayer] || firstTimeDeath)
-            {
-                knockedOut.text = "<color=white>" + gc.nameDB.GetName("StatsKnockedOut", "Interface") + ": </color>" + (gc.stats.knockedOut[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].knockedOut);
-            }
-            if (previousAngered != gc.stats.angered[checkIsPlayer] || firstTimeDeath)
-            {
-                angered.text = "<color=white>" + gc.nameDB.GetName("StatsAngered", "Interface") + ": </color>" + (gc.stats.angered[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].angered);
-            }
-            if (previousInnocentsKilled != gc.stats.innocentsKilled[checkIsPlayer] || firstTimeDeath)
-            {
-                innocentsKilled.text = "<color=white>" + gc.nameDB.GetName("StatsInnocentsKilled", "Interface") + ": </color>" + (gc.stats.innocentsKilled[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].innocentsKilled);
-            }
-            if (previousDamageTaken != gc.stats.damageTaken[checkIsPlayer] || firstTimeDeath)
-            {
-                damageTaken.text = "<color=white>" + gc.nameDB.GetName("StatsDamageTaken", "Interface") + ": </color>" + (gc.stats.damageTaken[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].damageTaken);
-            }
+            ShowCounter(killed, "StatsKilled", gc.stats.killed[checkIsPlayer], previousKilled, gc.sessionData.endStats[checkIsPlayer].killed, firstTimeDeath, showLevel: false);
+            ShowCounter(knockedOut, "StatsKnockedOut", gc.stats.knockedOut[checkIsPlayer], previousKnockedOut, gc.sessionData.endStats[checkIsPlayer].knockedOut, firstTimeDeath, showLevel: false);
+            ShowCounter(angered, "StatsAngered", gc.stats.angered[checkIsPlayer], previousAngered, gc.sessionData.endStats[checkIsPlayer].angered, firstTimeDeath, showLevel: false);
+            ShowCounter(innocentsKilled, "StatsInnocentsKilled", gc.stats.innocentsKilled[checkIsPlayer], previousInnocentsKilled, gc.sessionData.endStats[checkIsPlayer].innocentsKilled, firstTimeDeath, showLevel: false);
+            ShowCounter(damageTaken, "StatsDamageTaken", gc.stats.damageTaken[checkIsPlayer], previousDamageTaken, gc.sessionData.endStats[checkIsPlayer].damageTaken, firstTimeDeath, showLevel: false);
             // The time line uses the run-total minutes and seconds computed above.
             if (previousTimeTaken != gc.stats.timeTaken[checkIsPlayer] || firstTimeDeath)
             {
                 timeTaken.text = "<color=white>" + gc.nameDB.GetName("StatsTimeTaken", "Interface") + ": </color>" + gameMin + ":" + gameSec;
             }
-            if (previousDestruction != gc.stats.destruction[checkIsPlayer] || firstTimeDeath)
-            {
-                destruction.text = "<color=white>" + gc.nameDB.GetName("StatsDestruction", "Interface") + ": </color>" + (gc.stats.destruction[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].destruction);
-            }
+            ShowCounter(destruction, "StatsDestruction", gc.stats.destruction[checkIsPlayer], previousDestruction, gc.sessionData.endStats[checkIsPlayer].destruction, firstTimeDeath, showLevel: false);
 
 
             // The floor name is written every frame, without a change check.
@@ -219,39 +213,18 @@
             
             // The normal screen shows each counter as level value / run total, for example 3 / 13
             // for 3 kills now and 10 stored.
-            if (previousKilled != gc.stats.killed[checkIsPlayer] || firstTimeNormal)
-            {
-                killed.text = "<color=white>" + gc.nameDB.GetName("StatsKilled", "Interface") + ": </color>" + gc.stats.killed[checkIsPlayer] + " / " + (gc.stats.killed[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].killed);
-            }
-            if (previousKnockedOut != gc.stats.knockedOut[checkIsPlayer] || firstTimeNormal)
-            {
-                knockedOut.text = "<color=white>" + gc.nameDB.GetName("StatsKnockedOut", "Interface") + ": </color>" + gc.stats.knockedOut[checkIsPlayer] + " / " + (gc.stats.knockedOut[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].knockedOut);
-            }
-            if (previousAngered != gc.stats.angered[checkIsPlayer] || firstTimeNormal)
-            {
-                angered.text = "<color=white>" + gc.nameDB.GetName("StatsAngered", "Interface") + ": </color>" + gc.stats.angered[checkIsPlayer] + " / " + (gc.stats.angered[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].angered);
-            }
-            if (previousInnocentsKilled != gc.stats.innocentsKilled[checkIsPlayer] || firstTimeNormal)
-            {
-                innocentsKilled.text = "<color=white>" + gc.nameDB.GetName("StatsInnocentsKilled", "Interface") + ": </color>" + gc.stats.innocentsKilled[checkIsPlayer] + " / " + (gc.stats.innocentsKilled[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].innocentsKilled);
-            }
-            if (previousDamageTaken != gc.stats.damageTaken[checkIsPlayer] || firstTimeNormal)
-            {
-                damageTaken.text = "<color=white>" + gc.nameDB.GetName("StatsDamageTaken", "Interface") + ": </color>" + gc.stats.damageTaken[checkIsPlayer] + " / " + (gc.stats.damageTaken[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].damageTaken);
-            }
+            ShowCounter(killed, "StatsKilled", gc.stats.killed[checkIsPlayer], previousKilled, gc.sessionData.endStats[checkIsPlayer].killed, firstTimeNormal, showLevel: true);
+            ShowCounter(knockedOut, "StatsKnockedOut", gc.stats.knockedOut[checkIsPlayer], previousKnockedOut, gc.sessionData.endStats[checkIsPlayer].knockedOut, firstTimeNormal, showLevel: true);
+            ShowCounter(angered, "StatsAngered", gc.stats.angered[checkIsPlayer], previousAngered, gc.sessionData.endStats[checkIsPlayer].angered, firstTimeNormal, showLevel: true);
+            ShowCounter(innocentsKilled, "StatsInnocentsKilled", gc.stats.innocentsKilled[checkIsPlayer], previousInnocentsKilled, gc.sessionData.endStats[checkIsPlayer].innocentsKilled, firstTimeNormal, showLevel: true);
+            ShowCounter(damageTaken, "StatsDamageTaken", gc.stats.damageTaken[checkIsPlayer], previousDamageTaken, gc.sessionData.endStats[checkIsPlayer].damageTaken, firstTimeNormal, showLevel: true);
             if (previousTimeTaken != gc.stats.timeTaken[checkIsPlayer] || firstTimeNormal)
             {
                 // Shows both times, for example 02:05 / 07:05 for the level and the run.
                 timeTaken.text = "<color=white>" + gc.nameDB.GetName("StatsTimeTaken", "Interface") + ": </color>" + levelMin + ":" + levelSec + " / " + gameMin + ":" + gameSec;
             }
-            if (previousDestruction != gc.stats.destruction[checkIsPlayer] || firstTimeNormal)
-            {
-                destruction.text = "<color=white>" + gc.nameDB.GetName("StatsDestruction", "Interface") + ": </color>" + gc.stats.destruction[checkIsPlayer] + " / " + (gc.stats.destruction[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].destruction);
-            }
-            if (previousStoleItems != gc.stats.stoleItems[checkIsPlayer] || firstTimeNormal)
-            {
-                stoleItems.text = "<color=white>" + gc.nameDB.GetName("StatsStoleItems", "Interface") + ": </color>" + gc.stats.stoleItems[checkIsPlayer] + " / " + (gc.stats.stoleItems[checkIsPlayer] + gc.sessionData.endStats[checkIsPlayer].stoleItems);
-            }
+            ShowCounter(destruction, "StatsDestruction", gc.stats.destruction[checkIsPlayer], previousDestruction, gc.sessionData.endStats[checkIsPlayer].destruction, firstTimeNormal, showLevel: true);
+            ShowCounter(stoleItems, "StatsStoleItems", gc.stats.stoleItems[checkIsPlayer], previousStoleItems, gc.sessionData.endStats[checkIsPlayer].stoleItems, firstTimeNormal, showLevel: true);
 
 
             floorNum.text = gc.floorName;
